When a subscribe request carries a project's name where its ID belongs, the reply only says that no project with that ID was found, and the caller has to look up the right ID elsewhere. The failure message should also give the ID and account of each project with that name that can be subscribed to. The request must still fail, and the message stays unchanged when no name matches.

The lookup compares `p.Id` with `requestedProjectId` and nothing else, so any text that is not an ID ends in the `cwProject == null` branch. That branch answers with a fixed sentence repeating what the caller sent. The easiest mistake to make is to send the project's name, because that is what people know a project by. At that moment `allProjects` is already in memory and each entry has a name, an ID and an account, so the answer the caller needs is in hand and simply gets dropped.

I considered treating the name as a second key and subscribing straight away. I decide against it: nothing here says that names are unique, and two accounts can plausibly each hold a project with the same name. Picking the first match could subscribe someone to the wrong project, and it would turn a request that fails today into one that alters subscriptions. Listing the candidates leaves the choice with the caller and keeps the response a failure. It also needs no further call to the project manager, since the helper works on the list that was just fetched.

Suppose the list holds a live project named "Harbour Tower" with ID "p-17" in account "North", and the request carries "harbour tower". Today the message is "Project with ID 'harbour tower' not found". With the new helper it becomes "Project with ID 'harbour tower' not found. Projects with this name: 'p-17' in account 'North'". A request for "p-99", which is neither an ID nor a name in the list, gets "Project with ID 'p-99' not found" both before and after.

The suggestions should only contain IDs that are worth trying. An archived project has its own check right after this branch, so offering its ID would send the caller into another refusal; I leave those out, along with projects whose `DriveType` is null or empty, which the same method also turns down. If those are the only name matches, the plain sentence remains. The name comparison ignores case, because a typed name often differs in that way, but it matches the whole name: partial matches could produce long, noisy lists. Several matches are joined with commas in the order of the fetched list. A listed project can still fail later, for instance if its account cannot be found, so the text says only that these projects have the name.

Tests should pin down the unchanged sentence when nothing matches, a single match in different case, two matches in different accounts both being listed, and archived or typeless matches being omitted. Each should also assert that the response is a failure and that the subscription manager is never asked to change anything. A caller comparing the whole message text would notice the longer form in the name case; that probably affects nobody, but it is worth checking.

@@ -54,7 +54,7 @@
          var cwProject = allProjects.FirstOrDefault(p => p.Id == requestedProjectId);
          if (cwProject == null)
          {
-            return _responseFactory.CreateSubscribeToProjectResponse(false, $"Project with ID '{request.ProjectId}' not found");
+            return _responseFactory.CreateSubscribeToProjectResponse(false, GetProjectNotFoundMessage(request.ProjectId, allProjects));
          }
 
          if (cwProject.Archived)
@@ -76,6 +76,33 @@
             : $"Subscribe failed: {error}";
 
          return _responseFactory.CreateSubscribeToProjectResponse(subscribed, message);
+      }
+
+      ///<summary>
+      ///   Builds the message for an id that matches no project. When the given text is the name of
+      ///   one or more projects that can be subscribed to, their ids and accounts are listed so that
+      ///   the caller can repeat the request with the right id.
+      ///</summary>
+      private static string GetProjectNotFoundMessage(string projectId, IEnumerable<RemoteFileSystem.Contracts.IProject> projects)
+      {
+         var message = $"Project with ID '{projectId}' not found";
+
+         // Archived and typeless projects are left out because ExecuteAsync rejects them anyway.
+         // Names need not be unique, so every match is listed together with its account.
+         var candidates = projects
+            .Where(p => !p.Archived
+               && !String.IsNullOrEmpty(p.DriveType)
+               && String.Equals(p.ProjectName, projectId, StringComparison.OrdinalIgnoreCase))
+            .Select(p => $"'{p.Id.Value}' in account '{p.HubName}'")
+            .ToList();
+
+         if (candidates.Count == 0)
+         {
+            return message;
+         }
+
+         var suggestions = String.Join(", ", candidates);
+         return $"{message}. Projects with this name: {suggestions}";
       }
 
       ///<summary>
